Some values that the proxy's data contracts accept in code cannot be written to the wire. A channel type cast from an int code outside the declared channel kinds fails the whole device metadata message. A multi-type result holding anything but the four documented kinds fails inside the serializer with an error that does not say which member or type is at fault. Device metadata without a channel goes out as nil, although the service's own convention for "no channel known" is a channel of type UNKNOWN. The contracts should carry such cases safely or refuse them with a clear message, without changing the wire format.

The contracts in this file are plain fields that the serializer writes as they stand. Nothing checks a value before it goes out. For most members that is fine, because a string or a number always has a representation. Three spots are different, and each concerns a value that code can put into a field but that the wire format or the receiving side cannot take.

The first is svcCommChannelInfoNm.typeNm. It is typed as svcCommChannelTypesNm, and the enum's own comment says it serializes by member name and that a value without [EnumMember], such as a cast 7, cannot be serialized. The service fills this field with a cast from the int typeNm of svcCommChannelDesriptionNm, so any int code outside 0 to 3 produces exactly such a value. Because the channel info sits inside svcDeviceMetadataNm, one odd interface type is enough to make the whole metadata response fail to serialize. The sender cannot write a number in place of a name, since that would change the wire format, so the value has to become a declared member before it is written.

UNKNOWN is the obvious target. The service already uses a channel of type UNKNOWN as its default when it cannot match a channel, so receivers are expected to handle it. I give svcCommChannelInfoNm an [OnSerializing] method that checks typeNm with Enum.IsDefined and replaces an undefined value with UNKNOWN. Declared members, including UNKNOWN itself, pass unchanged. That needs using System for Enum, which the file does not import yet. The callback changes the field on the object being written, so a caller that reads typeNm after serializing sees UNKNOWN. I think that is acceptable for a contract object built only to be sent, but the member comment should say it.

I considered doing the mapping at the cast site instead. That would fix only the one caller I know of, and the next code that casts an int into this enum would hit the same failure. Putting the check on the contract covers every sender, and it keeps the rule next to the comment that already explains why such values cannot be written. The enum's comment stays true for the enum on its own, but it now also has to say that svcCommChannelInfoNm writes such values as UNKNOWN.

The second spot is svcMultiTypeNm.Value. Its comments say it carries one of four kinds: a string identifier, a byte[] reply, a svcDeviceDescriptionNm or a svcApplicationDescriptionNm[]. They also say that any other runtime type fails to serialize. That failure is left to the serializer. Its message is about types that are not expected or not known, and it does not point at this member or list what the member accepts. The receiving side probably switches on exactly those four kinds, so anything else is a mistake on the sending side. It should be reported as one.

I add an [OnSerializing] method that lets null through, since an object member is written as nil, and compares the exact runtime type with the four admitted types. For anything else it throws a SerializationException that names the svcMultiTypeNm.Value member, gives the offending type's full name and lists the accepted kinds. I compare with GetType() rather than with "is", because a subclass of svcDeviceDescriptionNm is not covered by any KnownType attribute, and a type test would wrongly pass it. The same reasoning covers a derived-element array assigned through array covariance. The exception type stays a SerializationException, so callers that already catch serialization failures around the proxy keep working. Only the message becomes specific. I cannot be certain whether the serializer passes the callback's exception through unchanged or wraps it. It probably surfaces as is, and a test should confirm that the message reaches the caller.

For example, setting Value to a new svcApplicationMetadataNm is documented today to fail at serialization, because no KnownType admits that contract. Under the new lines it fails before anything is written, with a message that says svcMultiTypeNm.Value cannot hold a CpcpServiceProxy.svcApplicationMetadataNm and lists the four accepted kinds. Setting Value to "abc", to a byte[] or to an empty svcApplicationDescriptionNm[] behaves as before. Setting it to a svcDeviceDescriptionNm also behaves as before, and so does leaving it null.

The third spot is svcDeviceMetadataNm.commChannelNm. When the service cannot match a channel, it does not send null. It sends a channel info with type UNKNOWN, so its receivers evidently expect an object there. A sender that leaves the member null, for example code that builds metadata without looking up channels, writes nil instead, and a receiver copying field by field would probably dereference it. An [OnSerializing] method on svcDeviceMetadataNm fills a null commChannelNm with the same placeholder the service uses, a channel whose typeNm is UNKNOWN and whose strings are null. A new comment on the member states that it is never written as nil. Because the placeholder is assigned before the nested object is written, the nested object's own callback still runs on it, which is harmless because UNKNOWN is declared.

I leave the reading side alone on purpose. Whatever arrives is still deserialized exactly as the wire says, and the serializer does not run these callbacks on read. A received null commChannelNm stays null, and a received member name outside the enum still fails as it does now, since no callback can intervene before the enum is parsed. The int-coded fields, such as the typeNm of svcCommChannelNm and the various statusNm fields, keep passing any int, as their comments promise. Mapping those would change what the callbacks hand to the public enums, and the task does not ask for that.

Here is the channel case with values. A svcCommChannelInfoNm whose typeNm holds (svcCommChannelTypesNm)7 inside a svcDeviceMetadataNm fails the serialization of the entire metadata response under the present lines. Under the new lines the metadata is written, and the channel element carries the member name UNKNOWN, with its id, address and name as they were. A typeNm of WIFI is written as WIFI before and after.

Tests should pin down these behaviours. Serializing a svcDeviceMetadataNm whose channel type is cast from 7 succeeds and reads back as UNKNOWN. A svcDeviceMetadataNm with a null commChannelNm reads back with a non-null channel of type UNKNOWN. Each of the four admitted Value kinds, and null, round-trips unchanged. A svcMultiTypeNm holding an unadmitted contract, and one holding a subclass of svcDeviceDescriptionNm, each throw a SerializationException whose message contains the type's full name. None of these cases adds a member or renames a field, so the wire format the service shares stays as it is.

@@ -4,6 +4,7 @@
  * the wire format shared with the service. CpcpCallbacks copies incoming values into the public
  * CpcpAPI classes field by field and casts int codes to enums.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace CpcpServiceProxy
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// One result of several kinds: a string identifier, a byte[] reply, a
-    /// svcDeviceDescriptionNm or a svcApplicationDescriptionNm[].
+    /// svcDeviceDescriptionNm or a svcApplicationDescriptionNm[]. Nothing else is written; any
+    /// other kind is refused before serialization with a message naming its type.
     /// </summary>
     [DataContract]
     [KnownType(typeof(svcDeviceDescriptionNm))]
@@ -68,10 +70,24 @@
     {
         /// <summary>
         /// Declared as object, so the serializer writes the runtime type with the value. string and
-        /// byte[] are built-in known types, and the two KnownType attributes admit the other two;
-        /// any other runtime type fails to serialize.
+        /// byte[] are built-in known types, and the two KnownType attributes admit the other two.
+        /// Null is written as nil. Any other runtime type, including a subclass of an admitted
+        /// contract, is rejected by CheckValueKind with a SerializationException.
         /// </summary>
         [DataMember] public object Value;
+
+        [OnSerializing]
+        private void CheckValueKind(StreamingContext context)
+        {
+            if (Value == null)
+                return;
+            Type kind = Value.GetType();
+            if (kind == typeof(string) || kind == typeof(byte[]) ||
+                kind == typeof(svcDeviceDescriptionNm) || kind == typeof(svcApplicationDescriptionNm[]))
+                return;
+            throw new SerializationException("svcMultiTypeNm.Value cannot hold a " + kind.FullName +
+                "; it takes a string, a byte[], a svcDeviceDescriptionNm or a svcApplicationDescriptionNm[].");
+        }
     }
 
     [DataContract]
@@ -130,7 +146,8 @@
     {
         /// <summary>
         /// This enum serializes by member name, unlike the int type fields elsewhere. A value
-        /// without [EnumMember], such as a cast 7, cannot be serialized.
+        /// without [EnumMember], such as a cast 7, cannot be serialized on its own;
+        /// svcCommChannelInfoNm writes such a value as UNKNOWN instead.
         /// </summary>
         [EnumMember] UNKNOWN = 0,
         [EnumMember] ETHERNET = 1,
@@ -142,12 +159,26 @@
     public class svcCommChannelInfoNm
     {
         /// <summary>
-        /// Typed as the enum, so it travels as a member name such as "WIFI", not as a number.
+        /// Typed as the enum, so it travels as a member name such as "WIFI", not as a number. A value
+        /// outside the declared members, as a cast from an int code can give, is set to UNKNOWN
+        /// when the object is serialized, and is written as UNKNOWN.
         /// </summary>
         [DataMember] public svcCommChannelTypesNm typeNm;
         [DataMember] public string idNm;
         [DataMember] public string addrNm;
         [DataMember] public string nameNm;
+
+        /// <summary>
+        /// The serializer has no name for a value outside the declared members and would fail the
+        /// whole message, so such a value is replaced by UNKNOWN, the type the service reports when
+        /// it knows no channel. Declared members pass unchanged.
+        /// </summary>
+        [OnSerializing]
+        private void NormalizeType(StreamingContext context)
+        {
+            if (!Enum.IsDefined(typeof(svcCommChannelTypesNm), typeNm))
+                typeNm = svcCommChannelTypesNm.UNKNOWN;
+        }
     }
 
     [DataContract]
@@ -170,7 +201,18 @@
         [DataMember] public string locationNm;
         [DataMember] public string geoLocationNm;
         [DataMember] public uint metadataVersionNm;
+        /// <summary>
+        /// Never written as nil: a device without a known channel is described by a channel of type
+        /// UNKNOWN, so receivers copying its fields always find an object.
+        /// </summary>
         [DataMember] public svcCommChannelInfoNm commChannelNm;
+
+        [OnSerializing]
+        private void SupplyMissingChannel(StreamingContext context)
+        {
+            if (commChannelNm == null)
+                commChannelNm = new svcCommChannelInfoNm { typeNm = svcCommChannelTypesNm.UNKNOWN };
+        }
     }
 
     [DataContract]
